Picking up or dropping a carryable prop makes it jump in a single frame between the spot in front of the carrier and its rest spot, and a small move of the rest position by the host jumps the same way. This looks jarring next to smoothly moving players. The prop should glide quickly to its new spot on pickup, on drop and on short host moves. Long jumps, such as going home, should stay instant. While the prop is gliding it should not shove anyone. Players it settles on should still pass through it until they step out, as they do now.

Today `Update` has two placements for a carryable prop. If a carrier transform is found, the position is set straight to `Carried(carrier.position, dir)` and the sorting order comes from the carrier. Otherwise the position is set straight to `restPos` and `SortAgainstPlayer` picks order 5 or 3. Both are plain assignments every frame. So the change from one placement to the other happens within one frame, and so does any change of `restPos` that `Apply` receives.

The gap is not small. Facing right from the origin, `Carried` gives (0.5, -0.1875). The drop point for the same facing is (0.8, -0.6875), as the tests already pin down for `DropPoint`. The drop code probably sends that point to the host, which then returns it as `restPos`. The prop therefore jumps about 0.58 units, mostly downward, in one frame on every drop, and jumps the same way back on every pickup. Facing up, the hold point sits only 0.09375 above the carrier and the drop point sits 0.1125 above it, so the jump is much smaller.

I want a short glide on these transitions and nothing else. The obvious shortcut would be to smooth the position every frame, but that would make a held prop lag behind a walking carrier, and the carried position is already meant to be exact. So I track two things: whether the prop was carried last frame, and whether a glide is running. A change in the carried state starts a glide. That covers pickup, drop, and also a carrier that appears or vanishes. While carried, the prop follows the carrier exactly once the glide has caught up.

When the prop is not carried I let it always move toward `restPos` at a fixed speed. In the normal case `restPos` equals the current position, so `Vector2.MoveTowards` returns the target at once and the glide flag clears on the same frame. A small host move then needs no extra signal from `Apply`: the next frame simply finds a gap and closes it. That keeps `Apply` unchanged, which matters because other code calls it and sets `carryable` right after it.

Long jumps must stay instant. When the countdown ends, the prop probably goes home from wherever it was, and sliding across the map would look wrong. It would also keep the solids off for a long time. I therefore snap whenever the gap is larger than a fixed distance. I pick 2 units, well above the pickup and drop distances of at most roughly 0.9 units. I also snap on the very first placement, so a freshly spawned prop does not glide in from the origin. The same snap covers a carrier that outruns the glide: once the gap passes 2 units the prop snaps to the hand. Players probably move slower than the glide speed anyway.

The glide speed is constant, not eased, because `MoveTowards` lands on the target exactly and gives a clean "done" test. With 8 units per second at 60 frames per second, each frame covers about 0.133 units. The 0.58 unit drop above therefore takes five frames: four partial steps, then the fifth lands on the target. That is short enough to still feel immediate but long enough to read as motion.

The solids are the tricky part. Today they are enabled exactly when `!Held`. `PhaseThroughAnyoneInside` runs on the frame `Held` turns false, right after the prop snaps to its rest spot. It collects overlapping player colliders and ignores collisions with them until `ReSolidifyWhoeverStepped` sees them leave.

With a glide, two things would break if I left that alone. First, on the drop frame the prop is not yet at its rest spot, so the overlap query would test the wrong area. It would miss the player the prop finally lands on and might phase someone it only passed. Second, solid colliders moving with a kinematic body during the glide would overlap and shove players along the way.

So the solids stay off while the prop is held or gliding. The phasing check moves from "held just ended" to "solids just came back on". I track that with a flag recording that the solids were off last frame. The check therefore runs once, on the frame the glide lands, with the prop at its final position. The `Physics2D.SyncTransforms` call inside `PhaseThroughAnyoneInside` still pushes that frame's position into physics before the query, so its comment stays true.

This replacement keeps the old behaviour wherever no glide happens. On the first frame the flag is false, as `wasHeld` was, so nothing is phased at spawn. Take a prop that is held while its carrier cannot be found. It is not carried before or after the drop, so no glide starts. The solids simply come back when `Held` turns false and the phase check runs on that frame, exactly as now. A drop that coincides with a long jump home also snaps: `MoveToward` clears the glide flag that the transition set. The solids then return and the phase check runs on the same frame, again as now.

Sorting keeps its order relative to placement. The carried branch still sets order ±1 from the carrier's `SortingGroup`, defaulting to 4, with "up" drawing behind. The uncarried branch now calls `SortAgainstPlayer` after the position is moved, which matches the old order of assignment then sort. During a glide the sort uses the in-between position. That is fine and probably desirable.

The non-carryable branch stays as it is: an instant set to `restPos`, a sort, and an early return without touching solids or phasing. Doors and similar props should not slide, and the early return means the new state fields are simply not updated there. If such a prop later becomes carryable, the first carryable frame takes whatever path the gap dictates. It usually finds no gap, because the prop already sits at `restPos`.

Nothing public changes. `Carried`, `DropPoint`, `Facing`, `CarrierTransform` and `CarrierFacing` keep their results, so the carried-body and remote-player code that reuses `Carried` for hold offsets is unaffected. `Held`, `HeldByMe`, `SolidCollider`, `GrabZone` and `PlayerInZone` keep their meaning. `PlayerInZone` depends on the trigger, and the trigger keeps its enabled state because only non-triggers are in `solids`. The only field that goes away is the private `wasHeld`. The header comment has to change, because it says the solids are off only while held and that people are phased "when it is dropped". Both become "held or gliding" and "when it settles".

For tests, the static helpers should keep their current pinned values, such as (0.8, -0.6875) for a right-facing drop from the origin. A play-mode check should pin the new behaviour. Drop a prop held facing right at the origin with a rest spot of (0.8, -0.6875). After one 1/60 s frame it should sit about 0.133 units along that line, with its solids disabled. After five frames it should sit exactly at the rest spot with its solids enabled, and a player collider overlapping it then should be ignored by the solids. A second case should set a rest spot 5 units away and expect the prop there on the very next frame, with solids on immediately.

@@ -3,9 +3,10 @@
  * rests, whether it is open, and how many seconds until it goes home, which triggers one warning
  * flash. While held, Update places it in front of its carrier by the carrier's facing and sorts it
  * against the carrier; otherwise it sits at its rest position and sorts against the nearest
- * player. Solid colliders are off while held, and players standing inside it when it is dropped
- * pass through until they step out. The static helpers give carry and drop positions for a point
- * and direction.
+ * player. Picking it up, dropping it or a short host move glides it to the new spot instead of
+ * jumping; long jumps such as going home are instant. Solid colliders are off while held or
+ * gliding, and players standing inside it when it settles pass through until they step out. The
+ * static helpers give carry and drop positions for a point and direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,15 @@
     /// </summary>
     private const float WarnSeconds = 1.6f;
     private const int WarnFlashes = 7;
+
+    /// <summary>
+    /// Units per second the prop glides when it is picked up, dropped or moved a little by the host.
+    /// </summary>
+    private const float GlideSpeed = 8f;
+    /// <summary>
+    /// Gaps longer than this, such as going home, are crossed instantly.
+    /// </summary>
+    private const float SnapDistance = 2f;
 
     public string id;
     public bool open;
@@ -56,7 +66,13 @@
     private Collider2D[] solids;
     private SpriteFlash flash;
     private bool warned;
-    private bool wasHeld;
+    private bool wasCarried;
+    private bool gliding;
+    private bool placed;
+    /// <summary>
+    /// True while the solids are switched off, so the frame they come back can be caught.
+    /// </summary>
+    private bool solidsOff;
     private float inZoneAt = -1f;
     /// <summary>
     /// Player colliders currently ignoring the solids after a drop.
@@ -157,12 +173,14 @@
             return;
         }
 
-        // If the carrier cannot be found, the prop rests at restPos as if unheld.
+        // If the carrier cannot be found, the prop heads for restPos as if unheld.
         Transform carrier = Held ? CarrierTransform(heldBy) : null;
-        if (carrier != null)
+        bool carried = carrier != null;
+        Vector2 target = restPos;
+        if (carried)
         {
             string dir = CarrierFacing(heldBy);
-            transform.position = Carried(carrier.position, dir);
+            target = Carried(carrier.position, dir);
             // Order 4 is the default when the carrier has no SortingGroup; facing up draws the
             // prop behind the carrier, any other facing in front.
             int order = 4;
@@ -170,20 +188,23 @@
             if (group != null) order = group.sortingOrder;
             sorting.sortingOrder = dir == "up" ? order - 1 : order + 1;
         }
-        else
-        {
-            transform.position = new Vector3(restPos.x, restPos.y, 0f);
-            SortAgainstPlayer();
-        }
-
-        // Solids are off while held so they do not block the carrier.
-        foreach (Collider2D solid in solids)
-            if (solid != null) solid.enabled = !Held;
-
-        // Runs on the frame the prop goes from held to unheld, after the solids are re-enabled
-        // above.
-        if (wasHeld && !Held) PhaseThroughAnyoneInside();
-        wasHeld = Held;
+
+        // Picking it up, dropping it, or the carrier appearing or vanishing starts a glide.
+        if (carried != wasCarried) gliding = true;
+        wasCarried = carried;
+        MoveToward(target, carried);
+        if (!carried) SortAgainstPlayer();
+
+        // Solids are off while held so they do not block the carrier, and while gliding so they
+        // do not shove anyone on the way.
+        bool solid = !Held && !gliding;
+        foreach (Collider2D c in solids)
+            if (c != null) c.enabled = solid;
+
+        // Runs on the frame the solids come back on, once the prop has settled, after they are
+        // re-enabled above.
+        if (solidsOff && solid) PhaseThroughAnyoneInside();
+        solidsOff = !solid;
         ReSolidifyWhoeverStepped();
     }
 
@@ -192,6 +213,25 @@
         Transform player = NetSync.instance != null ? NetSync.instance.ClosestPlayerTo(transform.position) : null;
         // In front at 5 when below the closest player, otherwise 3.
         sorting.sortingOrder = player != null && transform.position.y < player.position.y ? OrderInFront : OrderBehind;
+    }
+
+    private void MoveToward(Vector2 target, bool carried)
+    {
+        Vector2 from = transform.position;
+        float gap = Vector2.Distance(from, target);
+        // The first placement and long jumps, such as going home, are instant; so is following the
+        // carrier once the pickup glide has caught up.
+        if (!placed || gap > SnapDistance || (carried && !gliding))
+        {
+            placed = true;
+            gliding = false;
+            transform.position = new Vector3(target.x, target.y, 0f);
+            return;
+        }
+        Vector2 next = Vector2.MoveTowards(from, target, GlideSpeed * Time.deltaTime);
+        transform.position = new Vector3(next.x, next.y, 0f);
+        // MoveTowards lands exactly on the target, which ends the glide.
+        gliding = next != target;
     }
 
     private void PhaseThroughAnyoneInside()
